Every page that asks whether its data is due for a reload gets the same fixed refresh window, two hours according to the comments. That is too long for data that changes often, and it reloads slow-changing data more than needed. A page should be able to state its own window for a given call. Pages that state none must keep today's behaviour, including an immediate reload when nothing was loaded yet.

RefreshPageCondition decides whether a page calls its API again. It joins the facility and the method name into a key, answers true when no time is recorded for that key, and otherwise compares the hours since the recorded time with App.REFRESH_HOURS. The caller can say which call it means but not how old the data may be, so an alarm list and a nearly static asset list are held to the same limit. The only ways round it today are to change the constant for everyone or to skip the check.

I want the window to be an optional last argument, a nullable TimeSpan. Existing callers, such as the alarms list page passing POPULATE_ASSETS_PARAMETER and mSelectedFacilityId, compile as they are and take the App.REFRESH_HOURS path. A TimeSpan suits this better than a number of hours, because the windows people will want are often minutes, and a bare 15 at a call site says nothing about its unit. I keep the default comparison on TotalHours against the constant, so its result does not shift. Storing a window next to each timestamp in UpdatePageRefreshTime would also work, but it changes what the shared dictionary holds, and the page that reads the data is the one that knows how fresh it must be.

Take a refresh recorded at 09:00 under "42_GetAlarms". At 09:20 the present check gives false, since a third of an hour is below two. With a window of fifteen minutes the new check gives true, and without one it still gives false. At 11:00 the present check gives true; a page that asks for six hours now gets false, while one that passes nothing still gets true. The limit itself counts as due in both branches, because both use >=.

Both branches need the same elapsed time, so I read the recorded time once with TryGetValue and compute from that. This also makes the second ContainsKey test and the closing return false pointless, as a key is either missing or found. A window of TimeSpan.Zero makes a reload due on every check, unless the device clock has been set back and the elapsed time is negative; the default path has that same weakness today, and I leave it alone. UpdatePageRefreshTime needs no new behaviour, but its comment speaks of a two-hour window and would become wrong. It should also say that two pages using the same key share one timestamp even when their windows differ.

A test should pin down that a missing key gives true with and without a window, that a recorded time twenty minutes old gives true for fifteen minutes and false for thirty, and that omitting the window still follows App.REFRESH_HOURS. The recorded times can be written straight into App.RefreshPageByTime, so no waiting is needed.

@@ -420,22 +420,26 @@
         /// <returns>The page condition.</returns>
         /// <param name="apiMethodName">Api method name.</param>
         /// <param name="facilityId">Facility identifier.</param>
-        public bool RefreshPageCondition(string apiMethodName, int facilityId) {
+        /// <param name="refreshInterval">Time that must pass since the last refresh before a reload
+        /// is due. When omitted, App.REFRESH_HOURS applies.</param>
+        public bool RefreshPageCondition(string apiMethodName, int facilityId, TimeSpan? refreshInterval = null) {
 
             // The refresh key joins facility and API method, e.g. facility 42 and method
             // "GetAlarms" give "42_GetAlarms", so each facility keeps its own timer per call. A
             // missing key means the data was never loaded for this pair, so a reload is due.
-            if (!App.RefreshPageByTime.ContainsKey(facilityId.ToString() + "_" + apiMethodName)) {
+            if (!App.RefreshPageByTime.TryGetValue(facilityId.ToString() + "_" + apiMethodName, out var lastRefresh)) {
                 return true;
             }
-            // Reload only once at least two hours have passed since the last recorded refresh; a
-            // refresh at 09:00 allows the next one from 11:00 on, measured in local time.
-            if (App.RefreshPageByTime.ContainsKey(facilityId.ToString() + "_" + apiMethodName)) {
-                return (DateTime.Now - App.RefreshPageByTime[facilityId.ToString() + "_" + apiMethodName])
-                    .TotalHours >= App.REFRESH_HOURS;
-            }
-
-            return false;
+
+            TimeSpan elapsed = DateTime.Now - lastRefresh;
+            // A page that names its own interval is held to that one only, whether it is shorter
+            // or longer than the default.
+            if (refreshInterval.HasValue) {
+                return elapsed >= refreshInterval.Value;
+            }
+            // By default reload only once at least two hours have passed since the last recorded
+            // refresh; a refresh at 09:00 allows the next one from 11:00 on, measured in local time.
+            return elapsed.TotalHours >= App.REFRESH_HOURS;
         }
 
         /// <summary>
@@ -445,8 +449,9 @@
         /// <param name="facilityId">Facility identifier.</param>
         public void UpdatePageRefreshTime(string apiMethodName, int facilityId) {
             // AddOrUpdate writes the current time whether or not the key exists, restarting the
-            // two-hour window that RefreshPageCondition checks. Call it after the API load, or a
-            // failed load would still postpone the next attempt.
+            // window that RefreshPageCondition checks. Only the time is stored, so pages that share
+            // a key share this refresh even if they check it with different intervals. Call it
+            // after the API load, or a failed load would still postpone the next attempt.
             App.RefreshPageByTime.AddOrUpdate(facilityId.ToString() + "_" + apiMethodName, DateTime.Now, (key, value) => DateTime.Now);
         }
 
